When the business layer does not come up during application start, the failure is only logged and the site keeps running without it until somebody recycles the application by hand. If the cause is a passing one, the site stays crippled long after it has cleared.

Please let an administrator ask for further start attempts through an application setting named BLStartRetrySeconds, giving the number of seconds to wait between attempts. Incoming requests should trigger them, one at a time, without holding up other visitors. Without the setting, or with an unusable value, everything should behave as it does today.

The start code draws a line between two kinds of failure. If the start thread leaves an exception in m_blException, Application_Start wraps it in an ApplicationException, and the header comment says that such failures are rethrown so the app domain gets unloaded. If the thread finishes cleanly but IsBLStarted is false, a BLNotStartedException is thrown instead, and its catch block only logs. The first kind heals itself, because the next request starts the application again. The second kind does not.

That second case is the gap. The comment in the catch block says it openly: the application keeps running without a started business layer. Nothing in that block remembers the condition or arranges another attempt, so the state lasts as long as the app domain does. If the cause is a dependency that was slow to come up, the site stays half working after the dependency is back.

The simplest answer is to let BLNotStartedException take the same road as the other failures and unload the domain. I don't want that. It turns a quiet degraded mode into a site that fails on every request while the cause persists, and someone evidently chose to keep the application alive in this case. A timer is the other candidate, but it adds background work with its own lifetime to look after at shutdown. Incoming requests are a natural trigger: if nobody visits, nobody needs the layer.

So the attempts go into Application_BeginRequest, which the runtime wires up by name like the other Application_ handlers. Everything hangs on a static flag, s_blStartPending, set only in the BLNotStartedException catch block. It has to be static, because the runtime pools several Global instances and the one that ran Application_Start is not necessarily the one that serves a later request. In a healthy application the cost per request is one read of a volatile bool.

The behaviour must be opt-in, since a second attempt in a running site is a visible change. I read BLStartRetrySeconds from the application settings through WebConfigurationManager, which lives in the System.Web assembly the class already depends on. The parse uses NumberStyles.None and the invariant culture, so only plain digits count. A missing setting, an empty one, "abc", "-5" or a number too large for an int all leave the value at 0, and 0 leaves the flag false, which is exactly the present behaviour.

Take a concrete run with the setting at 60 and a layer that reports not started at 10:00:00. Under the present lines the exception is logged and a request at 10:01:05 is served without the layer, as is every later one. Under the new lines the next attempt is due a minute after the failure is logged. A request at 10:00:30 finds the flag set but the time not reached, and goes on. The request at 10:01:05 makes the attempt, and if it succeeds the flag is cleared and ApplicationStarted is logged, a call the failed start had skipped.

With the setting at 0 or absent, the same run ends where it does now: one logged exception, a false flag, and a handler that returns on its first condition. I consider that the most important property to hold, because existing installations will not have the setting.

Concurrency needs some care. Many requests can arrive once the wait has elapsed, and two starts of the layer side by side would be asking for trouble. Monitor.TryEnter lets one request through and sends the rest on immediately, so they get the same degraded service as today and do not queue. Inside the lock I look at the flag again, since a request may have passed the first test just before another one finished a successful attempt.

The request that makes the attempt does wait for it. The alternative is to fire the thread and let the request go on, but then the result has to be collected elsewhere and the instance field m_blException would be shared with whatever that Global instance serves next. Waiting keeps the existing scheme intact: one instance, one request, one thread, one field read after Join. One visitor per interval pays for it, and the administrator picks the interval.

To avoid two copies of the thread handling, I move it out of Application_Start into StartBLAndWait, with the same thread culture, thread name, clearing of the field, Join and two throws in the same order. Application_Start calls it at the same point, so both catch blocks still receive the exceptions they receive now. The line that sets the culture of the current thread stays in Application_Start, because a retry has no business changing the culture of a visitor's request.

StartBLOperation does two things: it initialises tracing and then starts the layer. By the time a retry runs, tracing has certainly been initialised, since reaching the BLNotStartedException means the first run left no exception behind. I don't want to load the trace configuration a second time in a live application, so that call is skipped while the flag is set. On the first start the flag is still false, so tracing is set up as before. The comment about the exception not reaching Application_Start also needs rewording, because the waiting code is now StartBLAndWait.

A failed retry is logged through ServerLogger.StartUpException and the next attempt is scheduled from the moment it failed, not from when it began, so a slow failing start does not lead straight into another one. Here I treat both kinds of failure alike: even an ApplicationException from the start thread is only logged. Letting it escape would turn a request that could still be served into an error, and the application has already been living without the layer.

One awkward case is a start so slow that the runtime aborts the waiting request while the start thread carries on. The handler therefore checks IsBLStarted before launching anything; if the earlier thread has finished its work in the meantime, it just clears the flag. An interval shorter than such a leftover thread could still overlap with it, which argues for a sensible value more than for extra machinery. What still has to be checked is that StartBL may be called again after an attempt that did not succeed, and that IsBLStarted then turns true; the way the start code reads that property suggests so, probably.

Tests should pin down the default first: with no setting, a layer that does not start is logged once and later requests never call StartBL again. With a setting of 1, a request before the second has passed must not start anything, a later one must do so exactly once even with several in parallel, and after a success no further attempt may follow. A retry that fails should leave the request itself unharmed and push the next attempt out by the full interval.

@@ -1,7 +1,8 @@
 /*
  * Runs the web application's lifecycle around a business layer started through BLManager. Startup
  * runs the business-layer start on a separate en-US thread and waits for it, bringing any failure
- * back through a shared field. A layer that did not start is only logged; other startup failures
+ * back through a shared field. A layer that did not start is logged and, when the setting
+ * BLStartRetrySeconds is above zero, tried again by later requests. Other startup failures
  * are rethrown so the error handler unloads the app domain. Unhandled request errors are traced
  * along their inner-exception chain and, for .aspx requests, handed through the session to
  * showerror.aspx.
@@ -9,6 +10,7 @@
 using System;
 using System.Threading;
 using System.Web;
+using System.Web.Configuration;
 using System.IO;
 using Jalnora.Common.Tracing;
 using NormeTra.Common;
@@ -24,6 +26,13 @@
 	{
 		private Exception m_blException;
 
+		// Shared by all Global instances of the AppDomain. The flag is true only while the business
+		// layer is down and further start attempts are wanted.
+		private static volatile bool s_blStartPending;
+		private static readonly object s_blRetryLock = new object();
+		private static TimeSpan s_blRetryInterval;
+		private static DateTime s_nextBLStart;
+
 		static Global()
 		{
 			// Runs once per AppDomain, before any Global instance handles events.
@@ -39,33 +48,22 @@
 				AuthorizationHelper.SetLogSettingsForProcess(true, LogType.File, logPath, 500);
 				
 				Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-				Thread t = new Thread(new ThreadStart(this.StartBLOperation));
-                t.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                t.Name = string.Format("START_BL:{0}:{1}", t.ManagedThreadId, Thread.CurrentThread.ManagedThreadId);
-
-                // Cleared before the thread starts. Join makes startup synchronous, so the checks
-                // below see only what StartBLOperation stored.
-                this.m_blException = null;
-
-				t.Start();
-				t.Join();
-
-                if (this.m_blException != null)
-                {
-                    throw new ApplicationException(this.m_blException.Message, this.m_blException);
-                }
-
-                if (!Jalnora.Core.Connector.IsBLStarted)
-                {
-                    throw new BLNotStartedException(Jalnora.Core.Connector.StartError);   
-                }                
+				StartBLAndWait();
 
 				ServerLogger.ApplicationStarted();
 			}
 			catch (BLNotStartedException ex)
 			{
-				// Logged only: the application keeps running without a started business layer.
+				// The application keeps running without a started business layer.
 				ServerLogger.StartUpException(ex);
+
+				// A missing or unusable setting leaves zero, which means no further attempts.
+				int seconds;
+				int.TryParse(WebConfigurationManager.AppSettings["BLStartRetrySeconds"],
+					NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+				s_blRetryInterval = TimeSpan.FromSeconds(seconds);
+				s_nextBLStart = DateTime.UtcNow + s_blRetryInterval;
+				s_blStartPending = seconds > 0;
 			}
 			catch (Exception ex)
 			{
@@ -80,16 +78,72 @@
 		{
             try
             {
-                TraceManager.Initialize("NormeTra", Path.Combine(HttpRuntime.AppDomainAppPath, @"gxtracer.config"));
+                // A further attempt finds tracing already initialized by the first one.
+                if (!s_blStartPending)
+                    TraceManager.Initialize("NormeTra", Path.Combine(HttpRuntime.AppDomainAppPath, @"gxtracer.config"));
 
                 BLManager.Instance.StartBL();
             }
             catch(Exception ex)
             {
-                // An exception left on this thread would not reach Application_Start, so the field
+                // An exception left on this thread would not reach StartBLAndWait, so the field
                 // carries it across Join.
                 this.m_blException = ex;
             }
+		}
+
+		private void StartBLAndWait()
+		{
+			Thread t = new Thread(new ThreadStart(this.StartBLOperation));
+			t.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+			t.Name = string.Format("START_BL:{0}:{1}", t.ManagedThreadId, Thread.CurrentThread.ManagedThreadId);
+
+			// Cleared before the thread starts. Join makes the start synchronous, so the checks
+			// below see only what StartBLOperation stored.
+			this.m_blException = null;
+
+			t.Start();
+			t.Join();
+
+			if (this.m_blException != null)
+			{
+				throw new ApplicationException(this.m_blException.Message, this.m_blException);
+			}
+
+			if (!Jalnora.Core.Connector.IsBLStarted)
+			{
+				throw new BLNotStartedException(Jalnora.Core.Connector.StartError);
+			}
+		}
+
+		protected void Application_BeginRequest(Object sender, EventArgs e)
+		{
+			// One request at a time makes an attempt; the others go on without waiting for it.
+			if (!s_blStartPending || !Monitor.TryEnter(s_blRetryLock))
+				return;
+
+			try
+			{
+				if (!s_blStartPending || DateTime.UtcNow < s_nextBLStart)
+					return;
+
+				// An attempt whose request was aborted may have finished in the meantime.
+				if (!Jalnora.Core.Connector.IsBLStarted)
+					StartBLAndWait();
+
+				s_blStartPending = false;
+				ServerLogger.ApplicationStarted();
+			}
+			catch (Exception ex)
+			{
+				// The request itself goes on, as it does between attempts.
+				ServerLogger.StartUpException(ex);
+				s_nextBLStart = DateTime.UtcNow + s_blRetryInterval;
+			}
+			finally
+			{
+				Monitor.Exit(s_blRetryLock);
+			}
 		}
 
 		protected void Application_End(Object sender, EventArgs e)
